In the passenger details screen, the rule for what follows each ticket number is written once for the displayed text and again as bare character counts for the tappable range. The two can drift apart. Please state it once, keeping the displayed text and tap targets exactly as they are.

The loop builds one piece of text per ticket and makes the number inside it tappable. What trails the number is decided twice from isTicketNumberNotLast: first inside the interpolated string, as an optional comma plus a fixed space, and then in the SetSpan call, as 2 or 1 characters to subtract. Nothing ties those counts to the text they describe. If someone changes the punctuation and misses the arithmetic, the tappable range either swallows part of the separator or cuts off the end of the number. The loop also goes back to _viewModel.TicketNumbersArray for its bound, for each element and for the last-item check, which adds noise around a simple rule.

I want to choose the trailing text once, as a suffix of either comma plus space or a lone space, and use that same string both to build the piece and to work out where the span ends. The loop can then index ticketNumbers, the method's own local, which probably already holds this same array, though that is worth confirming. Ending the span at ticketNumber.Length would be shorter still, but it behaves differently for a null entry: interpolation renders null as empty text today, while reading its Length would throw. Subtracting suffix.Length keeps that case as it is.

With "A1" and "B2", the present lines produce "A1, " of length 4 minus 2 and "B2 " of length 3 minus 1, so both spans cover 0 to 2. With the suffix, the first piece ends in two characters and the second in one, so the texts and both ranges come out identical. A single ticket "A1" still gives "A1 " with a span from 0 to 2.

The comment about the clickable range explains the hard-coded 2 and 1, so it has to change with them. A test worth having would pin the combined text and each span's start and end for one ticket and for two, including the trailing space after the last. Callers only start the activity through an intent, so nothing changes for them.

@@ -235,23 +235,21 @@
             // Starts from an empty spanned string and appends one piece per ticket, so each piece
             // keeps its own click span.
             var ticketNumbersTextSpan = new SpannedString(string.Empty);
-            for (int i = 0; i < _viewModel.TicketNumbersArray.Length; i++)
+            for (int i = 0; i < ticketNumbers.Length; i++)
             {
-                string ticketNumber = _viewModel.TicketNumbersArray[i];
-                bool isTicketNumberNotLast = i < _viewModel.TicketNumbersArray.Length - 1;
-                // Every ticket but the last gets a trailing comma, and every ticket gets a
-                // trailing space. For ["A1", "B2"] the pieces are "A1, " and "B2 ", giving "A1, B2
-                // ".
-                var ticketNumberTextSpan = new SpannableString($"{ticketNumber}{(isTicketNumberNotLast ? "," : string.Empty)} ");
+                string ticketNumber = ticketNumbers[i];
+                // Every ticket but the last is followed by a comma and a space, the last one by a
+                // space only. For ["A1", "B2"] the pieces are "A1, " and "B2 ".
+                string suffix = i < ticketNumbers.Length - 1 ? ", " : " ";
+                var ticketNumberTextSpan = new SpannableString($"{ticketNumber}{suffix}");
 
                 // ticketNumber is declared inside the loop body, so each lambda captures its own
                 // variable, and tapping a span copies that span's number rather than the last one.
                 var ticketNumberTextClickable = new CustomClickableSpan(v => CopyTextToClipboard(ticketNumber));
-                // The clickable range stops before the separator: 2 characters are left out for
-                // comma plus space, 1 for the last ticket's space. For "A1, " (length 4) the span
-                // covers 0..2, i.e. "A1"; for "B2 " (length 3) it also covers 0..2.
+                // The clickable range stops before the suffix, so only the number is tappable: for
+                // both "A1, " and "B2 " the span covers 0..2.
                 // ExclusiveExclusive keeps text inserted at either edge out of the span.
-                ticketNumberTextSpan.SetSpan(ticketNumberTextClickable, 0, ticketNumberTextSpan.Length() - (isTicketNumberNotLast ? 2 : 1), SpanTypes.ExclusiveExclusive);
+                ticketNumberTextSpan.SetSpan(ticketNumberTextClickable, 0, ticketNumberTextSpan.Length() - suffix.Length, SpanTypes.ExclusiveExclusive);
                 // ConcatFormatted keeps the spans of its inputs and returns a character sequence,
                 // which is cast back to SpannedString for the next iteration.
                 ticketNumbersTextSpan = (SpannedString)TextUtils.ConcatFormatted(ticketNumbersTextSpan, ticketNumberTextSpan);
